Vertical curves are only checked in one direction: the tests work out the curve's end heights, or find a station from a given height. Nothing checks the height at a station inside a crest or sag curve, which is how the curve is mostly used. A wrong curvature term could go unnoticed. The crest and sag cases should each pin down heights at known stations, including the lowest point of the sag curve.

The vertical-curve tests feed a SklonParametr through RailHeight.VR_Oblouk. Then they check either the derived fields (tz, StanVP, VysZP, VysKP, VysLN) or, in VerticalCurveStationFromHeight, the station that VR_Bod returns for a given VysBP. VR_Bod is asked for a height from a station only in GradientSectionAndPointOnIt, and that is a straight gradient from VR_Sklon with no curvature at all. The parabolic term inside a curve is therefore never checked going forward. An error in its sign, or one that drops the factor 2 in X²/(2·Rv), would still pass every height-at-the-ends check, because those come from the tangents alone.

I follow the pattern the file already uses. I set StanBP on a freshly initialised SklonVystup, call VR_Bod and read VysBP, just as the gradient test does. For the crest curve I add a separate fact next to the station-from-height one. It rebuilds the same curve: intersection at 1000 and 300, s1 = 5, s2 = −3, Rv = 10000. The heights follow from the curve start at 960, where the height is 299.8. At 980, twenty metres in, the height is 299.8 + 0.1 − 400/20000 = 299.88. At the intersection station 1000 it is the tangent's 300 less tz²/(2·Rv) = 1600/20000 = 0.08, so 299.92. At the end, 1040, it is 299.8 + 0.4 − 0.32 = 299.88, which must agree with the VysKP that VR_Oblouk already reports.

For the sag curve I extend VerticalCurveHeightsForNegativeSlopes. Its last block already builds the curve from its start at 960, 300.12, with s1 = −3 and s2 = 5. There the slope reaches zero 0.003·10000 = 30 m in, at 990. The height there is 300.12 − 0.09 + 900/20000 = 300.075, the lowest point. At 1000 it is 300.12 − 0.12 + 1600/20000 = 300.08. A turning point whose height sits below both the start and the intersection is a sharp check that the curvature is added, not subtracted, on a sag curve.

I thought about also checking the round trip from 299.92 back to a station on the crest curve. That height is reached 40 m and 60 m past the start, so the answer would be 1020 under the second-root rule that 1032.361 already shows. The existing test covers that rule, so I leave it out.

Each query gets its own Init_SklonVystup. This keeps the initial VysBP, probably a marker value, from being taken as an input on the second call. Each call must also return 0, as the gradient case asserts. Heights are compared to six places, like the other height checks on VR_Bod. None of these values depends on anything but the inputs already used in the neighbouring assertions, so the existing checks stay exactly as they are.

@@ -237,6 +237,18 @@
         Assert.Equal(0, RailHeight.VR_Oblouk(ref S));
         Assert.Equal(300.0, S.VysLN, 9);
         Assert.Equal(300.2, S.VysKP, 9);
+        SklonVystup V;
+        RailHeight.Init_SklonVystup(out V);
+        // On this sag curve the slope is zero 0.003·10000 = 30 m past the start, at 990, where the
+        // height is 300.12 − 30·3/1000 + 30²/20000 = 300.075, the lowest point of the curve.
+        V.StanBP = 990;
+        Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
+        Assert.Equal(300.075, V.VysBP, 6);
+        RailHeight.Init_SklonVystup(out V);
+        // At the intersection station the curve lies tz²/(2·Rv) = 0.08 above the tangents' 300.
+        V.StanBP = 1000;
+        Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
+        Assert.Equal(300.08, V.VysBP, 6);
     }
 
     [Fact]
@@ -258,6 +270,31 @@
         V.VysBP = 299.9;
         Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
         Assert.Equal(1032.361, V.StanBP, 3);
+    }
+
+    [Fact]
+    public void VerticalCurveHeightFromStation()
+    {
+        SklonParametr S;
+        RailHeight.Init_SklonParametr(out S);
+        S.StanLN = 1000; S.VysLN = 300; S.s1 = 5; S.s2 = -3; S.Rv = 10000;
+        RailHeight.VR_Oblouk(ref S);
+        SklonVystup V;
+        RailHeight.Init_SklonVystup(out V);
+        // 20 m past the start at 960 (height 299.8): 299.8 + 20·5/1000 − 20²/20000 = 299.88.
+        V.StanBP = 980;
+        Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
+        Assert.Equal(299.88, V.VysBP, 6);
+        RailHeight.Init_SklonVystup(out V);
+        // At the intersection station the crest lies tz²/(2·Rv) = 0.08 below the tangents' 300.
+        V.StanBP = 1000;
+        Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
+        Assert.Equal(299.92, V.VysBP, 6);
+        RailHeight.Init_SklonVystup(out V);
+        // At the curve's end the height must match the VysKP that VR_Oblouk gives, 299.88.
+        V.StanBP = 1040;
+        Assert.Equal(0, RailHeight.VR_Bod(S, ref V));
+        Assert.Equal(299.88, V.VysBP, 6);
     }
 
     [Fact]
